The countdown ring looks the same at its first number as at its last. The arc and the number keep their usual brushes until the countdown completes, and a host hears nothing before completion, so it cannot react while there is still time to act. Hosts should be able to choose how many seconds count as the end of the countdown, give that stretch its own colour for arc and number, and be told once per countdown when it begins. Without a colour, the usual ones stay. A finished ring keeps the ending colour. Rings that choose nothing must look and behave as today.

The ring reports its progress in two ways at the moment, and neither of them says that time is nearly up. The arc is drawn with a pen built from RingBrush and the number is drawn with Foreground, whatever value Seconds holds. The only signal I can find for a host in these lines is Completed, which is raised after Stop once the clock is finished. By then the chance to act is over, which is a poor fit for a ring whose whole purpose is to show how much time is left to do something.

What is missing is therefore one threshold with two consequences: a different look and a notification. I want them to rest on the same comparison, because a ring that changes colour at one moment and tells its host at another is worse than one that does neither. The natural unit is the whole number the ring already prints, since that is what a person sees and what a host would describe: the last three seconds means the numbers 3, 2 and 1.

I could express the threshold as a fraction of Duration, since the arc already works from Fraction. I decide against that. A quarter of a short countdown and a quarter of a long one are very different amounts of time to react in, and the arc probably does not move at all when the motion settings forbid it, so Fraction would be an unreliable trigger there. Seconds is refreshed on the 100 ms tick whether or not the per-frame hook is active, which makes it the steadier source.

Another way is to leave the ring alone and let each host watch Seconds, swapping RingBrush and Foreground itself. That works in principle, but every host would have to put the brushes back before the next countdown, and it would have to remember on its own that it has already reacted. The ring knows when a countdown begins, so both of those belong here.

So I add FinalSeconds, an integer that defaults to 0, and FinalBrush, a brush that defaults to null. Zero means that the ring has no ending phase, and negative values fall into the same case because the check demands a threshold above zero. That explicit check matters: comparing seconds with the threshold alone would make a finished ring at 0 match the default of 0. Together with the null brush, this keeps an unconfigured ring on RingBrush and Foreground throughout.

Leaving FinalBrush unset while FinalSeconds is set is a sensible combination too, for a host that wants only the notification. In that case the drawing falls back to RingBrush for the arc and Foreground for the number, separately, so two different usual colours stay different. I do not pick a default theme resource for the ending colour, because I would have to check first that a suitable key exists, and a guess that resolves to nothing helps nobody.

Take FinalSeconds at 3 with a red FinalBrush. With Seconds at 4, the arc pen uses RingBrush and the text uses Foreground, both under the present lines and under the new ones. With Seconds at 3, the present lines still choose RingBrush and Foreground, while the new ones choose red for both. The track keeps TrackBrush in every case, so the contrast between elapsed and remaining time is not lost. The two new properties are registered with AffectsRender, so setting either of them mid-run repaints the ring without waiting for the next number.

The notification needs a memory, because the tick goes on running while the number is at 3, 2 and 1. A flag beside the clock records that the event has been raised, and Start clears it at the point where it builds a new clock, since that is where a new countdown begins. On the same example, a tick that reads 4 raises nothing, the first tick that reads 3 raises FinalSecondsReached, and later ticks at 3, 2 or 1 stay silent. Today none of those ticks tells the host anything.

Where the event is raised in Update deserves some care. A handler may call Start or Stop, and Start replaces the clock, so any code that ran after the handler with the old reading could be judging a new clock by a stale time. I attach the check as the else branch of the finished test, which makes the event the last thing that Update does. I also set the flag before raising the event, so that a handler which restarts the ring gets its cleared flag left alone and the new countdown can notify again.

The same branch settles what happens when the ending is skipped altogether. If ticking was off for a while and the clock is already finished at the next tick, only Completed is raised; announcing that the end is near at the moment it has passed would be misleading. The opposite extreme is a countdown no longer than the threshold. It is in its ending from the first number, so the colour applies at once and the event follows on the first tick, even if the clock begins paused.

A finished ring shows 0, which also satisfies the comparison when a threshold is set, so the number stays in the ending colour rather than flipping back at the last moment. Pausing needs no extra handling: the number presumably holds still while the clock is paused, so the colour holds as well, and the flag prevents a second notification after resuming. No signature changes for existing callers, and Completed keeps its place and its timing.

Tests should pin down that the event comes once per Start, that it comes again after a second Start, that it never comes with FinalSeconds at 0 or below, and that a clock found already finished raises only Completed. A handler that calls Start from within the event is worth its own case, because that is where the order of flag and event matters. For the drawing, rendering at one second above the threshold and at the threshold, with and without FinalBrush, covers the boundary and the fallback.

@@ -2,6 +2,8 @@
  * Counts down a CountdownClock measured against one Stopwatch and draws the result as a ring with
  * a seconds number. A 100 ms DispatcherTimer runs Update, which refreshes Seconds, moves the arc
  * when no per-frame hook is active, and on finishing zeroes the arc, stops and raises Completed.
+ * A host may set FinalSeconds to mark the end of the countdown: from that number down the arc and
+ * the number are drawn in FinalBrush, and FinalSecondsReached is raised once per clock.
  * While the ring is visible and a moving ring is allowed, CompositionTarget.Rendering moves the
  * arc every frame instead. Hover and keyboard focus on a pause source each pause and resume the
  * clock. Loading attaches the pause source before any auto-start, and unloading stops ticking
@@ -65,6 +67,23 @@
         nameof(PauseSource), typeof(UIElement), typeof(CountdownRing), new FrameworkPropertyMetadata(null));
 
     /// <summary>
+    /// Compared with the number shown, not with the arc, so the final phase also begins on time
+    /// when the arc may not move. The default of 0 means that there is no final phase.
+    /// </summary>
+    public static readonly DependencyProperty FinalSecondsProperty = DependencyProperty.Register(
+        nameof(FinalSeconds), typeof(int), typeof(CountdownRing),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty FinalBrushProperty = DependencyProperty.Register(
+        nameof(FinalBrush), typeof(Brush), typeof(CountdownRing),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// True once FinalSecondsReached has been raised for the current clock; Start clears it.
+    /// </summary>
+    private bool _finalRaised;
+
+    /// <summary>
     /// Started at construction and never reset; every clock call receives its Elapsed, so countdown
     /// times are offsets on one monotonic timeline that wall-clock changes do not affect.
     /// </summary>
@@ -96,6 +115,26 @@
     /// <summary>Raised once when the countdown reaches zero.</summary>
     public event EventHandler Completed;
 
+    /// <summary>Raised once per countdown, on the first tick that finds the number shown at or below
+    /// <see cref="FinalSeconds"/> while the countdown is still unfinished.</summary>
+    public event EventHandler FinalSecondsReached;
+
+    /// <summary>The number of seconds that count as the end of the countdown; 0 or less turns the
+    /// final phase off.</summary>
+    public int FinalSeconds
+    {
+        get => (int)GetValue(FinalSecondsProperty);
+        set => SetValue(FinalSecondsProperty, value);
+    }
+
+    /// <summary>Colours the arc and the number during the final seconds; null keeps
+    /// <see cref="RingBrush"/> and <see cref="Foreground"/>.</summary>
+    public Brush FinalBrush
+    {
+        get => (Brush)GetValue(FinalBrushProperty);
+        set => SetValue(FinalBrushProperty, value);
+    }
+
     public TimeSpan Duration
     {
         get => (TimeSpan)GetValue(DurationProperty);
@@ -131,6 +170,8 @@
     {
         // Each call replaces the clock, so Start always restarts from the full Duration.
         _clock = new CountdownClock(Duration);
+        // A new clock has its own final phase to announce.
+        _finalRaised = false;
         // Pause reasons that already hold, for example a ring started under the pointer, are
         // handed to the new clock before it starts.
         if (_hoverPause)
@@ -193,7 +234,10 @@
         var radius = (diameter - thickness) / 2;
         drawingContext.DrawEllipse(null, new Pen(TrackBrush, thickness), center, radius, radius);
         var shown = Math.Max(0, Math.Min(1, Fraction));
-        var arcPen = new Pen(RingBrush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        // Null outside the final seconds or when no FinalBrush is set, so the arc and the number
+        // each fall back to their own usual brush; the track never changes.
+        var finalBrush = IsFinal(Seconds) ? FinalBrush : null;
+        var arcPen = new Pen(finalBrush ?? RingBrush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // A full sweep is drawn as an ellipse, because an arc whose end point equals its start
         // point draws nothing.
         if (shown >= 0.9999)
@@ -224,7 +268,7 @@
         var text = new FormattedText(Seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
             System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(family, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-            Math.Max(10, diameter * 0.38), Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            Math.Max(10, diameter * 0.38), finalBrush ?? Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         drawingContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
     }
 
@@ -355,6 +399,23 @@
             Stop();
             Completed?.Invoke(this, EventArgs.Empty);
         }
+        else if (!_finalRaised && IsFinal(seconds))
+        {
+            // The flag is set before the event, so a handler that calls Start leaves it cleared
+            // for the new clock. Nothing runs after the event, because that handler may have
+            // replaced the clock that now was read for.
+            _finalRaised = true;
+            FinalSecondsReached?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Zero counts as final while a threshold is set, so a finished ring keeps the final colour;
+    /// without a threshold nothing is final, not even zero.
+    /// </summary>
+    private bool IsFinal(int seconds)
+    {
+        return FinalSeconds > 0 && seconds <= FinalSeconds;
     }
 
     /// <summary>
